The response statistics can only be read as text such as "7/8". A screen that wants the share of devices that have answered, or the two adjusted counts as numbers, must parse that text or repeat the block and out-of-range arithmetic. Offer the counts and a whole percentage from 0 to 100, rounded down, and optionally show the percentage in the text. The existing text must stay as it is.

GetStatisticString takes out-of-range answers and blocks off the answer count, takes blocks off the device count, and immediately formats both results. The two adjusted numbers exist only as locals. The raw counts are public, so a caller could redo the subtraction, but it would have to know that blocks come off both sides while out-of-range answers come off only one. That rule belongs in one place, inside the statistics class.

I expose the adjusted values as CountedAnswers and CountedDevices and let the text use them, so the numbers and the string share one rule. AnswerPercent builds on the same pair. For the text I add an overload with an includePercent argument and have the parameterless method call it with false. Appending the percentage to the existing result would be shorter, but anything that shows or compares that string today would change. I also prefer an overload to an optional parameter, because already compiled callers keep the parameterless signature they bind to.

With 8 answers, no out-of-range answers, 1 block and 9 devices, the present method gives "7/8", and the parameterless call still does. With the option on, the text becomes "7/8 (87%)" and AnswerPercent is 87. The exact share is 87.5, and I round down deliberately: with 199 of 200 devices counted, rounding to nearest would claim 100 while one device is still missing. With 10 answers, 2 out of range, 1 block and 8 devices, the counts are 7 and 7, so the percentage is 100.

The subtraction can give awkward values. When there are no devices, or every device is blocked, the divisor is zero, and the percentage has to be 0 rather than an exception. No answers with 1 block over 8 devices gives "-1/7" today; I leave those counts alone, since correcting them would alter existing text, but the percentage stops at 0. Should answers exceed devices, it stops at 100. The multiplication runs in long, so large counts cannot overflow. The counts are read without the lock, and the model increments them one at a time while it tallies, so the overload works its percentage out from the two values it has already read instead of asking AnswerPercent to read them again. The three parts of one string therefore always agree with each other, although a read in the middle of a tally can still catch a partial state, as it can now.

A test should pin the parameterless text for the two ordinary examples and for the negative case, to prove that it has not moved. It should also check 87 for 7 of 8, 99 for 199 of 200, 100 for equal counts, and 0 both for a fresh instance and for one where every device is blocked. The count setters are internal, so such a test probably needs access to the assembly's internals.

@@ -884,11 +884,29 @@
 
         public string GetStatisticString()
         {
-            // Blocks are taken off both sides, e.g. 10 answers, 2 out of range and 1 block over 8
-            // devices give "7/7"; the counts are read without the lock.
-            int answers = this._noOfAnswers - this._noOfOutOfRange - this._noOfBlocks;
-            int devices = this._noOfDevices - this._noOfBlocks;
-            return string.Format("{0}/{1}", answers, devices);
+            return this.GetStatisticString(false);
+        }
+
+        /// <summary>
+        /// Gives the counted answers over the counted devices, e.g. "7/8", followed by the
+        /// percentage when includePercent is true, e.g. "7/8 (87%)".
+        /// </summary>
+        public string GetStatisticString(bool includePercent)
+        {
+            // The counts are read without the lock, so the percentage is worked out from the same
+            // two values that are printed.
+            int answers = this.CountedAnswers;
+            int devices = this.CountedDevices;
+            if (!includePercent) { return string.Format("{0}/{1}", answers, devices); }
+            return string.Format("{0}/{1} ({2}%)", answers, devices, CalculatePercent(answers, devices));
+        }
+
+        private static int CalculatePercent(int answers, int devices)
+        {
+            // Rounds down, so 100 is given only when no counted device is missing.
+            if (devices <= 0 || answers <= 0) { return 0; }
+            if (answers >= devices) { return 100; }
+            return (int)(answers * 100L / devices);
         }
 
         public void Clear()
@@ -972,6 +990,23 @@
             get { return _noOfRegisterWithoutBlocks; }
             internal set { _noOfRegisterWithoutBlocks = value; }
         }
+
+        public int CountedAnswers
+        {
+            // Blocks are taken off both sides, e.g. 10 answers, 2 out of range and 1 block over 8
+            // devices give 7 counted answers and 7 counted devices.
+            get { return this._noOfAnswers - this._noOfOutOfRange - this._noOfBlocks; }
+        }
+
+        public int CountedDevices
+        {
+            get { return this._noOfDevices - this._noOfBlocks; }
+        }
+
+        public int AnswerPercent
+        {
+            get { return CalculatePercent(this.CountedAnswers, this.CountedDevices); }
+        }
     }
 
     public class QAGroupDevice
